Callers work out an assignment's state from its raw fields. Several places compare `status` with the literal "COMPLETED". One place turns an `InstructorId` of -1 into "no instructor". Others check `EndAt` through a separate helper. Nothing handles the `DateTimeOffset.MinValue` that a missing startAt or endAt leaves behind. Each screen repeats these rules and can drift from the others.

The assignment itself should answer three questions:
- Is it completed?
- Does it have an instructor?
- Is it open for answers at a given moment?

Bindings should be told when these answers change. None of this may change what Realm stores or what the JSON contains.

The class is a plain Realm model with hand-written accessors. Each property reads its private field while the object is unmanaged and goes through `GetValue`/`SetValue` once it is managed. In the unmanaged branch, every setter raises `PropertyChanged` for its own name. Nothing in the class interprets the values. `status` is documented as free text. `InstructorId` starts at -1 on an unmanaged instance. `StartAt` and `EndAt` fall back to `DateTimeOffset.MinValue` when the JSON lacks them.

The interpretation lives in the callers. An adapter and a details fragment both write `status == "COMPLETED"`. The response builder maps `InstructorId == -1` to a null instructor. The overview screen asks a utility whether `EndAt` has passed. So the meaning of these fields is repeated in several places. None of them treats a MinValue start or end as "no bound". A utility that compares `EndAt` with the current time would probably call such an assignment long closed.

I want the model to own that meaning, without touching the stored shape. I will add:
- a public constant `CompletedStatus` holding "COMPLETED";
- getter-only properties `IsCompleted`, `HasInstructor`, `HasStartAt` and `HasEndAt`;
- three methods that take an explicit moment: `IsOpenAt`, `HasEndedAt` and `IsAwaitingResponseAt`.

The properties carry both `[Ignored]` from Realms and `[JsonIgnore]` from Newtonsoft. Realm then leaves them out of the schema, so existing databases need no migration. The JSON written for an assignment also keeps exactly its current keys. Both attributes come from namespaces the file already imports, so no new using is needed. A `const` field is never part of a Realm schema, so the constant is safe too.

I considered adding a stored status enum, or converting `status` to one on read. That would change the stored format and the JSON contract the server relies on. It would also break `UpdateAssignmentFeedbackStatus`, which assigns an arbitrary string. Keeping `status` as free text and comparing it with the constant keeps every existing assignment and test working. The `AssignmentRulesTests` setup that sets `status` directly is one example.

`IsCompleted` uses `string.Equals` with `StringComparison.Ordinal`. That matches exactly what `==` does in the callers today. "COMPLETED" gives true, while "completed" and null give false. A case-insensitive comparison might look friendlier, but it would quietly change which assignments screens show as done. That is not my call here. The static `string.Equals` also means a null status needs no special handling.

`HasInstructor` is simply `InstructorId != -1`. On an unmanaged instance built from JSON without the key, the value is -1, so the answer is false. A managed instance reports whatever Realm stored. An assignment saved while unmanaged with the default will have stored -1 and still report false. One that somehow stored 0 reports true. That mirrors the existing -1 check in the response builder exactly, so moving that caller over later is a pure refactor.

For the time window, `default(DateTimeOffset)` is the sentinel. `HasStartAt` and `HasEndAt` compare against it. `IsOpenAt(moment)` returns false only if the start is present and the moment is before it, or the end is present and the moment is after it. Both bounds are inclusive. `HasEndedAt(moment)` is true only when an end exists and the moment is past it. `IsAwaitingResponseAt(moment)` combines not completed with open.

I take the moment as a parameter rather than reading the clock inside the model. That keeps the model deterministic and testable. It also leaves the choice of clock, whether local time or a server-corrected one, to the screens that already make it.

`DateTimeOffset` comparison works on the UTC instant, so mixed offsets behave correctly. Take a start of 2024-03-01T00:00+00:00 and an end of 2024-03-10T00:00+00:00. A moment of 2024-03-10T01:00+02:00 is 2024-03-09T23:00Z. `IsOpenAt` therefore returns true and `HasEndedAt` returns false. A moment of 2024-03-10T00:00:01+00:00 gives the opposite. Today neither answer is available from the model at all.

Now take an unmanaged instance deserialized with no startAt or endAt. `StartAt` and `EndAt` are MinValue, and the new members treat both bounds as absent. `IsOpenAt` returns true for any moment and `HasEndedAt` returns false. A comparison of the raw `EndAt` against now, as done elsewhere, would say it ended long ago.

`SurveyAvailableTill` is an integer with no unit or reference point stated. I deliberately leave it out of the window logic rather than guess whether it counts days, hours or an epoch value. Likewise, `isExclude` and `isMandatory` keep their current meaning and feed nothing new.

Bindings need notifications for the derived properties. I extend the setters of `InstructorId`, `StartAt`, `EndAt` and `status` to raise the matching derived names. In the unmanaged branch this comes right after the existing own-name notification. In the managed branch it comes after `SetValue`, so a screen bound to `IsCompleted` refreshes when `UpdateAssignmentFeedbackStatus` assigns a new status. Raising the event on a managed object only invokes handlers, and a handler that reads `IsCompleted` gets the freshly written value through `GetValue`.

This approach has one limit. A change arriving through Realm itself, for example from another thread, is announced by Realm under the persisted name only. It will not raise the derived name. I accept that for now, since every local write goes through these setters.

The doc comments need matching updates. The `StartAt` remark about MinValue gains a sentence saying that value counts as "no bound". The `status` remark says it is still free text, with `IsCompleted` being the only interpretation. Nothing else in the file changes. The constructor stays empty as Realm requires, and every existing property keeps its name, JSON key and behaviour.

A test should pin down several cases:
- `IsCompleted` for "COMPLETED", for a lower-case variant and for null;
- `HasInstructor` for a fresh instance and for one given 0;
- `IsOpenAt` exactly on the start instant and exactly on the end instant (both true);
- `IsOpenAt` one tick either side of the window (false);
- the mixed-offset case above;
- an instance with neither bound, which must report open and not ended at any moment.

A Newtonsoft round trip should also show that the serialized JSON has the same keys as before. Setting `status` on an unmanaged instance should raise both "status" and "IsCompleted".

@@ -47,9 +47,11 @@
                 {
                     _instructorId = value;
                     RaisePropertyChanged(nameof(InstructorId));
+                    RaisePropertyChanged(nameof(HasInstructor));
                     return;
                 }
                 SetValue(nameof(InstructorId), value);
+                RaisePropertyChanged(nameof(HasInstructor));
             }
         }
         private string _instructorName;
@@ -114,7 +116,8 @@
         }
         /// <summary>
         /// If the JSON has no startAt key, an unmanaged instance keeps default(DateTimeOffset),
-        /// which is DateTimeOffset.MinValue. The same holds for EndAt.
+        /// which is DateTimeOffset.MinValue. The same holds for EndAt. That value is read as "no
+        /// bound": HasStartAt and HasEndAt report false for it, and IsOpenAt does not apply it.
         /// </summary>
         private DateTimeOffset _startAt;
         [JsonProperty("startAt")]
@@ -127,9 +130,11 @@
                 {
                     _startAt = value;
                     RaisePropertyChanged(nameof(StartAt));
+                    RaisePropertyChanged(nameof(HasStartAt));
                     return;
                 }
                 SetValue(nameof(StartAt), value);
+                RaisePropertyChanged(nameof(HasStartAt));
             }
         }
         private DateTimeOffset _endAt;
@@ -143,9 +148,11 @@
                 {
                     _endAt = value;
                     RaisePropertyChanged(nameof(EndAt));
+                    RaisePropertyChanged(nameof(HasEndAt));
                     return;
                 }
                 SetValue(nameof(EndAt), value);
+                RaisePropertyChanged(nameof(HasEndAt));
             }
         }
         /// <summary>
@@ -185,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Stored as free text, with no check against a fixed set of values.
+        /// Stored as free text, with no check against a fixed set of values. IsCompleted compares
+        /// it with CompletedStatus; any other text, including null, counts as not completed.
         /// </summary>
         private string _status;
         [JsonProperty("status")]
@@ -198,9 +206,11 @@
                 {
                     _status = value;
                     RaisePropertyChanged(nameof(status));
+                    RaisePropertyChanged(nameof(IsCompleted));
                     return;
                 }
                 SetValue(nameof(status), value);
+                RaisePropertyChanged(nameof(IsCompleted));
             }
         }
         private bool _isAnonymous;
@@ -220,6 +230,91 @@
             }
         }
 
+        /* Derived state */
+
+        /// <summary>
+        /// The status text that marks an assignment whose survey has been answered.
+        /// </summary>
+        public const string CompletedStatus = "COMPLETED";
+
+        /// <summary>
+        /// True when status is exactly CompletedStatus. The comparison is ordinal and
+        /// case-sensitive, the same as comparing status with "COMPLETED" directly. Not stored in
+        /// Realm and not written to JSON.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return string.Equals(status, CompletedStatus, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// False when InstructorId holds -1, the value an unmanaged instance keeps when no
+        /// instructor id was given. A managed instance answers from what Realm has stored.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasInstructor
+        {
+            get { return InstructorId != -1; }
+        }
+
+        /// <summary>
+        /// False when StartAt still holds default(DateTimeOffset), meaning no start was given.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasStartAt
+        {
+            get { return StartAt != default(DateTimeOffset); }
+        }
+
+        /// <summary>
+        /// False when EndAt still holds default(DateTimeOffset), meaning no end was given.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasEndAt
+        {
+            get { return EndAt != default(DateTimeOffset); }
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the window from StartAt to EndAt, both inclusive.
+        /// A missing bound does not limit the window. Moments are compared as instants, so the
+        /// offsets of the values do not matter.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            if (HasStartAt && moment < StartAt)
+            {
+                return false;
+            }
+            if (HasEndAt && moment > EndAt)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when an end was given and the moment lies after it. Without an end the
+        /// assignment never counts as ended.
+        /// </summary>
+        public bool HasEndedAt(DateTimeOffset moment)
+        {
+            return HasEndAt && moment > EndAt;
+        }
+
+        /// <summary>
+        /// True when the assignment is not completed and its window is open at the moment.
+        /// </summary>
+        public bool IsAwaitingResponseAt(DateTimeOffset moment)
+        {
+            return !IsCompleted && IsOpenAt(moment);
+        }
+
         /* Constructors */
 
         public FeedbackAssignment()
